A calculated parameter node passes every property or deletion-flag assignment straight to its data object. Code that lets a user try out settings therefore has no way to back out, because assigning back an untouched copy is ignored. Callers should be able to open an edit on the node, set and read back tentative values, then accept them together or cancel and leave the data object as it was. Tentative values should survive a data unload and not count as changes until accepted. Opening twice, or accepting with nothing open, should fail; cancelling with nothing open should be harmless. Callers that never open an edit must see no difference.

The node is a thin front for m_CalcParameterDO. The IsDeleted setter loads the data and writes IsToDelete at once, and both ParamProperties and Properties load the data and, when the given object has IsChanged set, put it straight into the data object's Properties. There is no stage between a caller trying a value and the model holding it.

That matters because the way back is closed for properties. A caller might think of taking a clone first and assigning it again on cancel, but the setter stores an object only when its IsChanged is true, and the comment above ParamProperties says plainly that an untouched clone leaves the data object alone. The saved copy is exactly such a clone, so the restore is silently ignored. The deletion flag can be set back by hand, but then the caller has to remember the old value itself.

I considered a snapshot taken when the edit opens and written back on cancel. It runs into the same gate, and even if I bypass the gate, assigning Properties on the data object probably marks it as changed. IsChanged reads IsGlobalChanged, so a cancelled edit could leave a node that looks dirty and gets saved for nothing. Holding the tentative values on the node and not touching the data object until acceptance avoids the question entirely: a cancel has nothing to undo.

So the node gets a small state of its own: a flag saying an edit is open, a pending properties object that is null until one is set, and a nullable pending deletion flag. The nullable matters because false is a legitimate pending value, for instance when someone clears a deletion mark inside the edit, and it has to be told apart from "not set". With these, accepting writes only what was actually assigned, and a deletion flag that nobody touched is not rewritten.

The getters prefer the pending value and fall back to the data object. That way a form that sets a property and reads it back sees what it has just set. They still hand out a clone, of the pending object this time, so a caller altering what it reads does not alter the held value. The setters keep the IsChanged gate in front of the store, which means assigning an untouched clone during an edit leaves an earlier pending object in place, just as it leaves the data object in place outside one.

ParamProperties is an override while Properties is not, and both carry the same body. I keep them separate and do not have one call the other, since PhaseCalcParameterNode and UniqueCalcParameterNode derive from this class and may override ParamProperties; redirecting Properties could then change what report code reads through it. The choice of where a changed object goes sits in one private helper that both setters use. If a derived class overrides ParamProperties and reaches the data object itself, its own path would not take part in an edit, and that still has to be checked.

Take a node whose data object has IsToDelete false. Under the present lines, setting IsDeleted to true makes IsToDelete true immediately, and a caller that changes its mind must set false itself. Under the new lines, with an edit open, the same assignment makes IsDeleted read true while IsToDelete stays false; cancelling makes IsDeleted read false again, and accepting makes IsToDelete true. Without an open edit the assignment goes straight through as it does now.

For properties, let the data object hold P and let a caller assign Q, a clone with IsChanged true, then try to return by assigning an untouched clone of P. Today the first assignment stores Q and the second does nothing, so Q remains. With an edit open, Q is held on the node, a read returns a clone of Q, and cancelling leaves P in the data object, never having been replaced.

IsChanged keeps reporting only the data object's state. RelBandNode asks m_Phase.IsChanged, probably to decide whether something needs saving, and a tentative value that may yet be dropped should not answer yes there. I say so in a comment on the property, because a reader could reasonably expect the opposite once the other getters show pending values.

NodeDataUnloaded clears m_CalcParameterDO, and it may arrive while an edit is open. Since the pending values live on the node, they are unaffected, and accepting calls LoadData before writing, so they land on whatever object has been loaded by then. If loading throws, the edit remains open with its values intact, and the caller can retry or cancel. Accepting replaces the whole properties object, which is what a plain assignment already does, so I add no merging with freshly loaded values.

Misuse needs a clear answer. Opening a second edit on the same node throws InvalidOperationException, because two forms sharing one set of pending values would accept or cancel each other's work unknowingly. Accepting with nothing open throws as well, since the caller believes something was saved. Cancelling with nothing open does nothing, which makes it safe in a finally block after an acceptance. One caution remains: RelBandNode sets m_Phase.IsDeleted to true, and if that happens while an edit is open on the phase node, the mark is held until acceptance, so code that opens edits should close them before the band drops its phase.

Tests should pin the deletion flag and the properties separately: a pending value is readable, the data object is untouched until acceptance, and cancel restores the old reading. A further case should unload the data mid-edit and then accept, checking that both values arrive. Others should cover a pending false over a stored true, an untouched clone assigned after a changed one, IsChanged staying put during an edit, and the two exceptions. Finally, the same assignments without any edit should reach the data object directly, because that is the path every existing caller takes.

@@ -2,6 +2,8 @@
  * Wraps a calculated-parameter data object as a scalar node in the model tree. It forwards the
  * deletion flag, the change state and the properties to that object. Each accessor calls LoadData
  * before touching m_CalcParameterDO, because NodeDataUnloaded sets that field to null.
+ * While a parameter edit is open, values set on the node are held here and reach that object only
+ * when the edit is accepted.
  */
 using System;
 using Zenledor.VDEFacade;
@@ -19,6 +21,14 @@
         /// </summary>
         protected Guid m_DOIdentifier;
 
+        private bool m_IsEditing;
+
+        /// <summary>
+        /// Values set during the open edit; null means that the edit has not set that value.
+        /// </summary>
+        private ParameterProperties m_PendingProperties;
+        private bool? m_PendingIsDeleted;
+
         internal CalcParameterNode(FactoryStruct fstruct, ModelPointNode parentpoint, CalcParameterDO calcParameterDO)
             : base(fstruct, parentpoint, calcParameterDO.DOIdentifier, calcParameterDO.ParamRegion)
         {
@@ -29,7 +39,7 @@
 
         /// <summary>
         /// Setting true only raises IsToDelete on the data object; nothing here removes the node
-        /// from any collection.
+        /// from any collection. While a parameter edit is open the flag is held until acceptance.
         /// </summary>
         public bool IsDeleted
         {
@@ -37,20 +47,24 @@
             {
                 LoadData();
 
-                return m_CalcParameterDO.IsToDelete;
+                return m_PendingIsDeleted ?? m_CalcParameterDO.IsToDelete;
             }
             set
             {
                 LoadData();
 
-                m_CalcParameterDO.IsToDelete = value;
+                if (m_IsEditing)
+                    m_PendingIsDeleted = value;
+                else
+                    m_CalcParameterDO.IsToDelete = value;
             }
         }
 
         /// <summary>
         /// The getter hands out Clone() of the stored properties. The setter stores the given
         /// object only when its IsChanged is true, so assigning back an untouched clone leaves the
-        /// data object as it was.
+        /// data object as it was. While a parameter edit is open, a changed object is held on the
+        /// node and the getter clones that one.
         /// </summary>
         public override ParameterProperties ParamProperties
         {
@@ -58,16 +72,21 @@
             {
                 LoadData();
 
-                return m_CalcParameterDO.Properties.Clone() as ParameterProperties;
+                return (m_PendingProperties ?? m_CalcParameterDO.Properties).Clone() as ParameterProperties;
             }
             set
             {
                 LoadData();
 
                 if (value.IsChanged)
-                    m_CalcParameterDO.Properties = value;
+                    StoreProperties(value);
             }
         }
+
+        /// <summary>
+        /// Reports the data object's state only; values held by an open parameter edit do not
+        /// count until they are accepted.
+        /// </summary>
         public override bool IsChanged
         {
             get
@@ -88,21 +107,73 @@
             {
                 LoadData();
 
-                return m_CalcParameterDO.Properties.Clone() as ParameterProperties;
+                return (m_PendingProperties ?? m_CalcParameterDO.Properties).Clone() as ParameterProperties;
             }
             set
             {
                 LoadData();
                 if (value.IsChanged)
-                    m_CalcParameterDO.Properties = value;
+                    StoreProperties(value);
             }
         }       
+
+        #region Parameter edit
+
+        /// <summary>
+        /// Opens an edit. Until it is accepted or cancelled, the properties and the deletion flag
+        /// set on this node are held here and the data object keeps its own.
+        /// </summary>
+        public void BeginParameterEdit()
+        {
+            if (m_IsEditing)
+                throw new InvalidOperationException("A parameter edit is already open on this node.");
+
+            m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the held values to the data object and closes the edit.
+        /// </summary>
+        public void AcceptParameterEdit()
+        {
+            if (!m_IsEditing)
+                throw new InvalidOperationException("No parameter edit is open on this node.");
+
+            LoadData();
+
+            if (m_PendingProperties != null)
+                m_CalcParameterDO.Properties = m_PendingProperties;
+            if (m_PendingIsDeleted.HasValue)
+                m_CalcParameterDO.IsToDelete = m_PendingIsDeleted.Value;
+
+            CancelParameterEdit();
+        }
+
+        /// <summary>
+        /// Drops the held values and closes the edit; does nothing when no edit is open.
+        /// </summary>
+        public void CancelParameterEdit()
+        {
+            m_PendingProperties = null;
+            m_PendingIsDeleted = null;
+            m_IsEditing = false;
+        }
+
+        private void StoreProperties(ParameterProperties properties)
+        {
+            if (m_IsEditing)
+                m_PendingProperties = properties;
+            else
+                m_CalcParameterDO.Properties = properties;
+        }
+
+        #endregion
 
         #region Event handling methods
 
         /// <summary>
         /// Drops the data object when the dispatcher unloads data; the accessors above call
-        /// LoadData before the next use.
+        /// LoadData before the next use. Values held by an open parameter edit are kept.
         /// </summary>
         internal override void NodeDataUnloaded(object sender, NodeDispatcher.DataUnloadedEventArgs e)
         {
